When the player makes progress in a challenge event, the assistant remembers only that the event type has an announcement screen waiting. Gains from several levels collapse into one entry and their size is lost, so a screen cannot say how much was won or from which total it should count up. Screens can also only be cleared all together.

Make the pending gain and the total before it available for each waiting screen, and let one screen be cleared without touching the others. Which screens are waiting, and in what order, must stay as it is today.

The queue of announcement screens is a plain list of event types. UpdateEventTargets passes the amount to CollectTarget, schedules the reward restore, and then adds the type to the list if it is not there yet. At that point amountCollected has served its purpose and is forgotten. The Contains check gives a sensible order and no duplicates, but it also means that a second gain for the same type leaves no trace at all in the queue.

A concrete case shows the loss. Suppose an event stands at 10 and two gains arrive before the player returns to the map, first 3 and then 2. Under the present lines the first call adds the type, the second finds it already present, and GetSceduledScreens returns a single type. Nothing in the queue tells a screen that the pending gain is 5, or that it begins at 10. The screen can ask the event for its current total, but that alone does not separate new progress from old.

What I want is for the queue entry itself to carry those facts. I therefore turn the list of types into a list of small data objects, each with the event type, the event id, the total before the first pending gain, and the accumulated amount. With the same two gains, the first creates an entry with CollectedBefore 10 and AmountGained 3, and the second raises AmountGained to 5 while CollectedBefore stays at 10. A screen can then count from 10 and announce 5.

The obvious alternative is to leave the list alone and put a dictionary of amounts next to it. That touches fewer existing lines, but it creates two collections that must be filled and cleared together. UnscheduleAllScreens would need to clear both, and a later change that forgets one of them would leave amounts behind for screens already shown. With one list of entries, the existing Clear call still does the whole job and the method can stay exactly as it is.

The starting total has to be read before CollectTarget runs, because afterwards the gain is probably already included. So UpdateEventTargets takes GetCollected first and then makes the same two calls in the same order as now. I use GetCollected and not a displayed value, since the displayed one may lag behind the stored one while something is animating, and a pending gain should be measured from what is actually recorded.

AmountGained is the sum of the amounts handed to CollectTarget. If the event caps its total at the final target, which it may well do, the sum can exceed the part that counted. I considered measuring the difference in GetCollected before and after instead, but that relies on CollectTarget updating the total immediately, which would have to be checked for every kind of challenge event. The requested amount is certain, and the comment on the field says what it means, so a screen that cares can clamp it.

Event types are reused: one event of a type ends and another with a different id takes its place. If the queue still holds an entry from the first, adding the second event's gain to it would mix two unrelated totals. So the entry stores the id, and when the id differs on the next gain, the starting total and amount begin afresh. For example, an entry for id 41 with 8 gained, followed by a gain of 2 in id 42, ends up with 2 gained and the starting total of event 42. The entry keeps its position, just as the type keeps its place in the list today.

The same mismatch can occur before any new gain arrives: event 42 is active, but the queue still holds the 8 from event 41. Announcing that 8 for event 42 would be wrong, so reading the data returns null when the active event of that type has another id. If no event of the type is active, the recorded gain is still returned, since it belongs to the event that has just ended and there is nothing it could be confused with.

Questions about whether a screen is waiting must not change. GetSceduledScreens still returns a fresh list of types in queue order, now by selecting the type from each entry, so a caller can go on iterating while the queue is cleared. IsScreenSceduled still answers true exactly when the type has an entry, even when the stale id makes the gain unavailable. MapAvatarMovement asks IsScreenSceduled for a type and acts when the answer is false, so that answer has to keep its present meaning.

Clearing needs a finer tool now that an entry carries an amount. If one screen is shown while another is still waiting, the only choice today is to clear everything, which would throw away the other gain, or to clear nothing, which would announce the same gain twice. Removing a single type resolves that. It returns whether something was removed, so a caller can tell a real clearance from a no-op, and the next gain of that type opens a new entry at the end of the queue.

I hand out a copy of the entry and never the stored object. GetSceduledScreens already returns a copy to protect the queue, and the same care applies here: if a screen counted AmountGained down on the shared object while animating, it would corrupt what the next reader sees. The copy has four fields and is made only when somebody asks, so the cost is negligible.

The isSceduledToShow option keeps its role. When it is false, progress is still collected and the restore still scheduled, but no entry is made and no existing entry is changed. That matches the present condition, under which such a call never touches the list. A gain of 0 with the option on still queues the type, as it does now, with an amount of 0; dropping it would quietly change which screens appear.

The comments need to follow. The one on UpdateEventTargets explains the Contains check, which goes away, and the summary at the top of the file says that only the type is queued and that callers clear the list. Both should describe entries with a gain, and the field comment should say why one list holds everything.

A test should pin down accumulation first: a total of 10 with gains of 3 and 2 gives one queued type, a starting total of 10 and an amount of 5. It should also check that clearing one of two types leaves the other's amount and position intact, that a new id starts the count over, that an entry for a replaced event returns null while its type is still listed, and that altering a returned object does not affect a second read.

@@ -3,7 +3,8 @@
  * subscribes to level, star, map, win/loss and boost messages. Each handler finds the first active
  * ChallengeEvent of a type through GetEvent and forwards the notification only when that event is
  * active, unlocked at the player's current level and not yet completed. Progress gains also add
- * the event type to a list of announcement screens, which callers read and clear. For the charm
+ * the event type to a list of announcement screens, together with the total before the gain and
+ * the amount gained, which callers read and then clear singly or all at once. For the charm
  * bracelet event it keeps the player's shuffled charm order in user data and caches, per level,
  * which charm pieces the level contains. Start waits until config, login, regions and events are
  * ready, then restores any missed event progress.
@@ -51,8 +52,10 @@
     /// </summary>
     /// <summary>
     /// Events whose announcement screen the map shows on the next return, in order of progress.
-    /// </summary>
-    private readonly List<LimitedTimeEventAssistant.EventType> _sceduledScreens = new List<LimitedTimeEventAssistant.EventType>();
+    /// Each entry also holds the gain its screen has to announce, so removing an entry forgets the
+    /// screen and its gain together. There is at most one entry per event type.
+    /// </summary>
+    private readonly List<SceduledScreenData> _sceduledScreens = new List<SceduledScreenData>();
 
     /// <summary>
     /// Keyed by level id, then by charm name, holding whether the level contains that charm.
@@ -124,6 +127,29 @@
         public string Target;
         public int Max;
         public int Current;
+    }
+
+    /// <summary>
+    /// A waiting announcement screen and the progress made since that screen was last cleared.
+    /// </summary>
+    public class SceduledScreenData
+    {
+        public LimitedTimeEventAssistant.EventType EventType;
+
+        /// <summary>
+        /// Id of the event that made the progress. A later event can have the same type.
+        /// </summary>
+        public int EventId;
+
+        /// <summary>
+        /// Collected total right before the first gain that is still to be announced.
+        /// </summary>
+        public int CollectedBefore;
+
+        /// <summary>
+        /// Sum of the amounts handed to the event. It is not capped at the event's last target.
+        /// </summary>
+        public int AmountGained;
     }
 
     public static int MaxDistanceFromCharmLevel = 10;
@@ -597,8 +623,8 @@
 
     /// <summary>
     /// Records progress, schedules a reward restore and, unless told not to, queues the type's
-    /// screen. The Contains check keeps each type in the list once, in the order progress first
-    /// arrived.
+    /// screen along with the gain. Each type is in the list once, in the order progress first
+    /// arrived; later gains add to the amount of the waiting entry.
     /// </summary>
     void UpdateEventTargets(LimitedTimeEventAssistant.EventType eventType, int amountCollected, bool isSceduledToShow = true)
     {
@@ -606,10 +632,14 @@
 
         if (IsEventActiveUnlockedAndNotComplete(eventType, out challengeEvent) && challengeEvent != null)
         {
+            // Read before collecting, so the screen knows the total it has to count up from.
+            var collectedBefore = challengeEvent.GetCollected();
             challengeEvent.CollectTarget(amountCollected);
             challengeEvent.SceduleNewRewardForRestore();
-            if (isSceduledToShow && !_sceduledScreens.Contains(eventType))
-                _sceduledScreens.Add(eventType);
+            if (isSceduledToShow)
+            {
+                AddSceduledProgress(eventType, challengeEvent.Id, collectedBefore, amountCollected);
+            }
         }
     }
 
@@ -618,17 +648,85 @@
     /// </summary>
     public List<LimitedTimeEventAssistant.EventType> GetSceduledScreens()
     {
-        return new List<LimitedTimeEventAssistant.EventType>(_sceduledScreens);
+        return _sceduledScreens.Select(screen => screen.EventType).ToList();
     }
 
     public bool IsScreenSceduled(LimitedTimeEventAssistant.EventType eventType)
     {
-        return _sceduledScreens.Contains(eventType);
+        return FindSceduledScreen(eventType) != null;
+    }
+
+    /// <summary>
+    /// Returns a copy of the gain the type's screen has to announce, or null when no screen is
+    /// waiting. Also returns null when another event of the type has become active since, because
+    /// the recorded gain does not belong to it. Example: total 10, then gains of 3 and 2, gives
+    /// CollectedBefore 10 and AmountGained 5.
+    /// </summary>
+    public SceduledScreenData GetSceduledScreenData(LimitedTimeEventAssistant.EventType eventType)
+    {
+        var screen = FindSceduledScreen(eventType);
+        if (screen == null)
+        {
+            return null;
+        }
+
+        var activeEvent = GetEvent(eventType);
+        if (activeEvent != null && activeEvent.Id != screen.EventId)
+        {
+            return null;
+        }
+
+        return new SceduledScreenData()
+        {
+            EventType = screen.EventType,
+            EventId = screen.EventId,
+            CollectedBefore = screen.CollectedBefore,
+            AmountGained = screen.AmountGained
+        };
+    }
+
+    /// <summary>
+    /// Clears one screen and its gain and leaves the others waiting in their order. Returns false
+    /// when no screen of the type was waiting.
+    /// </summary>
+    public bool UnscheduleScreen(LimitedTimeEventAssistant.EventType eventType)
+    {
+        return _sceduledScreens.RemoveAll(screen => screen.EventType == eventType) > 0;
     }
 
     public void UnscheduleAllScreens()
     {
         _sceduledScreens.Clear();
+    }
+
+    SceduledScreenData FindSceduledScreen(LimitedTimeEventAssistant.EventType eventType)
+    {
+        return _sceduledScreens.Find(screen => screen.EventType == eventType);
+    }
+
+    /// <summary>
+    /// Adds the gain to the type's waiting entry, creating the entry at the end of the list if
+    /// there is none. A gain from a different event id starts the count over, but the entry keeps
+    /// its place.
+    /// </summary>
+    void AddSceduledProgress(LimitedTimeEventAssistant.EventType eventType, int eventId, int collectedBefore, int amountCollected)
+    {
+        var screen = FindSceduledScreen(eventType);
+        var isNewEntry = screen == null;
+        if (isNewEntry)
+        {
+            screen = new SceduledScreenData() { EventType = eventType };
+            _sceduledScreens.Add(screen);
+        }
+
+        if (isNewEntry || screen.EventId != eventId)
+        {
+            screen.EventId = eventId;
+            screen.CollectedBefore = collectedBefore;
+            screen.AmountGained = 0;
+        }
+
+        screen.AmountGained += amountCollected;
     }
 
     void OnGoToMainMap(LimitedTimeEventAssistant.EventType eventType)
